On the SWP_SDM660_LA platform, the 10.0.12 to 10.0.13 upgrade can go wrong without anyone noticing. If the workspace refuses the CUSTOM_BWE_CONFIG module, every file is still marked 10.0.13, the conversion returns true and the summary is silent.

A refused registration should make the conversion return false, with no ACDB file altered and the summary naming the module and the result. When it succeeds, the summary should also say how many audio-voice files received the disabled custom CVD combinations property, which it never mentions today. Results for other platforms must stay as they are.

The platform-specific part of this conversion has two halves: a global property that goes into audio-voice files, and one module that goes into the workspace. Today the files come first. The loop adds the property where it applies and calls SetSoftwareVersionInfo on every file, and only afterwards does the code ask the session manager to register CUSTOM_BWE_CONFIG. By the time registration can fail, all the file changes have already been made.

The failure itself is then dropped. The code compares status.Code with QSM_RESULT.SUCCESS and writes a summary section when they match, but there is no branch for the other case. retVal is set to true at the top and nothing in the registration or file code changes it, so the method returns true. The comment above the check even says so: a failed registration adds nothing to the summary and leaves retVal true. Someone reading the summary has to notice that a paragraph is absent.

Take a workspace of three files whose first file has the SWP_SDM660_LA name, two of them audio-voice, and suppose UpdateModuleVersion returns something other than SUCCESS. Under the present code the two audio-voice files receive the property, all three files are set to 10.0.13, no workspace section is written and the result is true. That is a set of files claiming a version whose workspace half never happened, and the caller is told that all is well.

The smallest remedy is an else branch that writes a message and returns false where the check stands now. I don't want to stop there, because the files would already carry the new version when false comes back. If they were saved, or the conversion were tried again, they would probably no longer look like 10.0.12 input, and the missing module would be harder to put right. Undoing the file changes is worse still: it needs a way to remove the property and restore each version, and nothing in this code suggests one exists.

Swapping the order solves it without any undo. Registration needs only the session manager, the module description and the first file's SWP name, all available before the loop starts. If it runs first and fails, I can return at once and no file manager has been given a property or a version. The new version object is built earlier, but it is only an object until SetSoftwareVersionInfo is called, so leaving it there does no harm.

Moving the failure check inside the loop over the XML blocks also removes an awkward detail. The present code creates an empty QSMResult so that status exists after the loop, and each pass overwrites it. With the single block in the XML that is harmless, but a second block would let a later success hide an earlier failure. Testing each result as it arrives means the first refusal ends the conversion, and the message can take the module name from the block's own name attribute. If more modules were ever listed, those registered before the refusal would stay registered; with one block that situation can't arise.

For the same three files and the same refusal, the new code writes the "Input: Workspace file" heading, a line saying that the CUSTOM_BWE_CONFIG module could not be added, with the returned code in brackets and a remark that no acdb file was converted, and then returns false. I include the code because it is the only detail of the result that this method already relies on, and plain string concatenation copes with whatever type it has.

When registration succeeds, the existing workspace text stays word for word, including the "--> Added CUSTOM_BWE config module." line. The files are then handled exactly as before: the same property with IsEnabled false, the same FILE_CATEGORY.AUDIOVOICE test, the same version for every file. The first file's SWP name still decides the platform question for the whole set; giving each file its own answer is a different question and I leave it alone.

The second gap is that the property never reaches the summary, although it is a real change to the user's files. I count the files that are given it and write one section after the loop. For the example with two audio-voice files the line reports 2 file(s), and it follows the workspace section. I prefer a count to one paragraph per file, since the text would otherwise repeat itself. If the platform matches but there is no audio-voice file, the count is zero and the section is left out, so the summary never announces a change that touched nothing. The count covers calls to AddGlobalProperty; I keep not examining any outcome of that call, as the code does now.

For any other SWP name neither the registration nor the property branch runs. Every file is given the new version, neither section is written, and the method returns true, just as it does now. That makes retVal pointless: the failure path returns false directly and the end of the method can simply return true. The leading comment also has to state the new order, because it is where a reader looks for what the conversion promises.

Two things outside this method deserve a check. UpdateModuleVersion now runs while the files still carry their old version; it probably works on the workspace alone, but if it consults the loaded files' version the order would matter. Whoever calls ConvertVers also has to treat false as a stop rather than save anyway, which is probably the case already for a method that returns a bool.

A test should use a fake session manager and fake file managers. With a refusal, it should pin down the false result, the module name in the summary, and that neither AddGlobalProperty nor SetSoftwareVersionInfo is called on any file. With success, it should check that registration precedes the first file call, that the property arrives disabled only on audio-voice files, and that the reported count matches. A set on another platform should confirm that UpdateModuleVersion is never called and that every file is still given the new version.

@@ -2,7 +2,8 @@
  * Upgrades ACDB files from 10.0.12 to 10.0.13, with extra work only for the SWP_SDM660_LA
  * platform. Every file gets the new version, built from the first file's SWP, codec and CPL info.
  * On that platform, audio-voice files also receive a disabled custom-CVD-combinations global
- * property, and the workspace registers the CUSTOM_BWE_CONFIG module at version 0.
+ * property, and the workspace registers the CUSTOM_BWE_CONFIG module at version 0. The module is
+ * registered first: if that fails, the conversion returns false and no file is changed.
  */
 using System.Collections.Generic;
 using com.obviro.mm.avt.qact.QACTSessionManagerNS.QSM_Interfaces.ACDBDataProcessor;
@@ -39,8 +40,6 @@
 
         public override bool ConvertVers(IQACTSessionManager sessionManager)
         {
-            var retVal = true;
-
             List<IACDBFileManager> fileManagers = null;
             sessionManager.GetACDBFileManagers(out fileManagers);
 
@@ -63,7 +62,39 @@
             newVersion = new AcdbVersionInfo(oldSWVersion.SWPName,
                     ToVersion.Major, ToVersion.Minor, ToVersion.Revision, oldSWVersion.CodecName,
                     oldSWVersion.CplInfo);
+            
+            // Module registration happens once, before any file is changed, and only for the
+            // SWP_SDM660_LA platform. A failure here leaves every file at its old version.
+            if (input_swp.Equals(SWP_SDM660_LA))
+            {
+                var doc = new XmlDocument();
+                doc.LoadXml("<BLOCK_LIST><Block name=\"CUSTOM_BWE_CONFIG\" ID=\"0x00013259\" version=\"0\" type=\"BOTH\" /></BLOCK_LIST>");
 
+                foreach (XmlNode block in doc.FirstChild)
+                {
+                    var status = sessionManager.UpdateModuleVersion
+                        (DSP_TYPE.ADSP, ConverterUtils.ConvertIDStrToUInt32(block.Attributes["ID"].Value), block, false);
+
+                    // The first module that cannot be registered ends the conversion.
+                    if (status.Code != QSM_RESULT.SUCCESS)
+                    {
+                        ConversionSummary += "Input: Workspace file \\par ";
+                        ConversionSummary += "--> Failed to add " + block.Attributes["name"].Value
+                            + " module (" + status.Code + "). No acdb file was converted. \\par ";
+                        ConversionSummary += "\\par ";
+                        return false;
+                    }
+                }
+
+
+                // Reached only when every module in the list was registered.
+                var log_message = "--> Added CUSTOM_BWE config module. \\par ";
+                ConversionSummary += "Input: Workspace file \\par ";
+                ConversionSummary += log_message;
+                ConversionSummary += "\\par ";
+            }
+
+            var cvdFileCount = 0;
             foreach (IACDBFileManager fileManager in fileManagers)
             {
                 // input_swp comes from the first file only, so the platform test gives the same
@@ -77,40 +108,22 @@
                     custData.IsEnabled = false;
 
                     fileManager.AddGlobalProperty(ACDBV3GlobalPropertyPIDS.CUSTOM_CVD_COMBINATIONS_GLOBAL_PROPERTY, custData);
+                    cvdFileCount++;
                 }
 
                 fileManager.SetSoftwareVersionInfo(newVersion);
             }
-            
-            // Module registration happens once, after all files are stamped, and only for the same
-            // platform.
-            if (input_swp.Equals(SWP_SDM660_LA))
+
+            if (cvdFileCount > 0)
             {
-                var doc = new XmlDocument();
-                doc.LoadXml("<BLOCK_LIST><Block name=\"CUSTOM_BWE_CONFIG\" ID=\"0x00013259\" version=\"0\" type=\"BOTH\" /></BLOCK_LIST>");
-
-                // Pre-set so status is defined before the loop; with a single Block, it ends up
-                // holding that one UpdateModuleVersion result.
-                var status = new QSMResult();
-                foreach (XmlNode block in doc.FirstChild)
-                {
-                    status = sessionManager.UpdateModuleVersion
-                        (DSP_TYPE.ADSP, ConverterUtils.ConvertIDStrToUInt32(block.Attributes["ID"].Value), block, false);
-                }
-
-
-                // A failed registration adds nothing to the summary and leaves retVal true.
-                if (status.Code == QSM_RESULT.SUCCESS)
-                {
-                    var log_message = "--> Added CUSTOM_BWE config module. \\par ";
-                    ConversionSummary += "Input: Workspace file \\par ";
-                    ConversionSummary += log_message;
-                    ConversionSummary += "\\par ";
-                }
+                ConversionSummary += "Input: Audio-voice files \\par ";
+                ConversionSummary += "--> Added disabled custom CVD combinations property to "
+                    + cvdFileCount + " file(s). \\par ";
+                ConversionSummary += "\\par ";
             }
 
-            // Returns true whenever at least one file was found.
-            return (retVal);
+            // Every file has the new version, and any module registration succeeded.
+            return true;
         }
     }
 }
